When part of an import fails, the form reports only how many rows succeeded and failed. It never says which rows are missing, and the next Save can only upload the whole sheet again, so rows that already went in are sent twice.

After a save, including one cut short by an error, list the row numbers that did not go in. If only some rows are in, the next Save should let the user send just the missing ones, send everything, or cancel. Loading another file should start clean. Batches stay at 50 rows.

SaveDataHandle walks the grid from row 0 up to the row count it receives, collects rows into importList and sends a batch each time fifty have gathered, with the remainder sent after the loop. Each call to ComplaintNetHelper.ImportPostTransferData yields true or false for the whole batch. On true, successCount grows by the size of the batch; on false nothing is recorded and the list is cleared. That is the cause of the problem: the one moment at which the code knows which rows failed passes, and only a total survives.

The Save handler has no better information. Its single memory of earlier saves is the static Count, which says that some save was started, not what it achieved. When Count is above zero the user is asked whether to import again, and the only choices are everything or nothing. After a partial failure neither is right: one repeats the accepted rows, the other leaves the missing rows out.

Take a sheet of 120 valid rows whose second batch returns false. Today the calls cover rows 1 to 50, 51 to 100 and 101 to 120, and the label ends at "70条成功,50条失败". On the next Save the user confirms and all 120 rows go out, 70 of them already accepted. Whether the service filters out repeats still has to be checked, but the client should not depend on it.

So the form needs to remember accepted rows. I keep them in a set called savedRows, filled at the point where a batch returns true. Recording successes rather than failures is the safer direction: a row that was never reached, or whose batch threw, is simply absent from the set and therefore counts as missing without extra handling.

The set holds DataRow objects, not grid positions. The grid is bound to the imported DataTable, so GetDataRow gives the row behind a position, and that object stays the same if the user sorts or filters between two saves. A set of indexes would be shorter to write, but after a sort it would mark the wrong rows as uploaded, which is worse than today's behaviour.

SaveDataHandle is public and receives the row count, and I leave that contract alone. The worker still goes over every position, fetches the row through Invoke because it runs on a pool thread, and skips it when savedRows contains it. Passing a list of chosen positions instead would also work, but it would change what the argument means for no real gain.

Skipping breaks the current batching test, which looks at (i + 1) % 50. With gaps in the sequence, position no longer tells how full the batch is, so the condition becomes importList.Count == 50. The batchJustSent flag goes for the same reason: after the loop, anything left in importList is the final partial batch. When nothing is skipped, the batches come out exactly as now, so 100 rows still give two calls and 120 rows give three.

The counts need the same care. The label derives failures from i + 1 during the loop and from the full row count at the end, and both would report skipped rows as failures. I count the rows this save takes up in sentCount and subtract successCount from that. In the 120-row example, retrying the missing 50 gives "50条成功,0条失败", and the success notice appears because every row sent by this save was accepted. The label therefore describes the current save, which for a full save is what it describes today.

The missing rows go into lbl_ErrorList, where the Save handler already has the validation messages. Consecutive rows are joined, so the example adds one entry, "第51行至第100行：未导入成功", rather than fifty. The numbers start at 1. A missing row on its own, such as the last of 101, shows the same number at both ends, which reads a little stiffly but is correct.

The listing runs in the finally block, because an exception leaves the loop early and that is when the user most needs it. Suppose the second call throws in the same sheet: today the label stays at "50条成功,0条失败", which looks like a clean result. With the listing the user also sees rows 51 to 120. A retry then collects 70 rows and sends them as 50 and 20. A batch that threw may still have reached the service, so its rows are unconfirmed rather than certainly absent; offering them again while leaving the choice to the user seems the honest treatment. The form may also have been closed while the worker was busy, so the listing does nothing on a disposed form.

In the Save handler I count how many of the shown rows are already in the set. If that is some but not all, a question with three answers replaces the old one: yes sends the missing rows, no sends everything, cancel sends nothing. Cancel also restores the list, since the handler empties it at the start. In every other case the existing question and its condition on Count remain. Whenever everything is to be sent, the shown rows are taken out of savedRows first; otherwise the worker would skip them. Only the shown rows are removed, so a filter does not wipe the record of hidden ones.

Loading a file has to forget the previous one. Clearing savedRows and the error list belongs inside the branch where a table really came back, because when the import yields null the old data stays in the grid and its upload record is still true. Emptying the list is a visible change, but row numbers from a replaced file would mislead.

Threading stays simple. The Save handler disables the controls before it queues the worker, so it does not touch savedRows while a save runs, and the listing moves itself onto the UI thread while the worker waits in Invoke. One limit remains: a row that was accepted and then edited still counts as uploaded, so it goes out again only if the user chooses to send everything.

Tests should pin down 120 rows with a failing second batch, expecting one listed range and a retry of exactly those 50 rows; 100 rows that all succeed, expecting two calls and no listed rows; and a second call that throws, expecting rows 51 to 120 to be listed. It is also worth checking a retry after sorting the grid, cancelling the new question, and loading a new file after a partial failure, which should send all its rows without asking.

@@ -5,7 +5,9 @@
  * column per table column. Save validates with CheckIsMatch, listing any errors in lbl_ErrorList,
  * then queues SaveDataHandle on the thread pool with the row count. The worker reads cells back
  * through the UI thread, fills the shared importList, sends each batch and reports success and
- * failure counts in lb_SaveStatus. The static Count makes a repeated Save after the same import
+ * failure counts in lb_SaveStatus. Accepted rows are remembered in savedRows until another file is
+ * loaded; the others are listed in lbl_ErrorList after the save, and the next Save offers to send
+ * only those. Otherwise the static Count makes a repeated Save after the same import
  * ask for confirmation.
  */
 using System;
@@ -38,6 +40,11 @@
         /// holds at most 50 items, and both click handlers clear it before they start.
         /// </summary>
         private IList<ComplaintProblemInfo> importList;
+        /// <summary>
+        /// Rows of the loaded table whose batch was accepted. It holds the DataRow objects, not row
+        /// numbers, so sorting or filtering the grid between two saves does not mix rows up.
+        /// </summary>
+        private readonly HashSet<DataRow> savedRows = new HashSet<DataRow>();
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -126,6 +133,9 @@
                     gridView1.Columns.Clear();
                     InsertColumns(excelDataTable);
                     gridControl1.DataSource = excelDataTable;
+                    // Uploaded rows and listed messages belong to the file just replaced.
+                    savedRows.Clear();
+                    lbl_ErrorList.Items.Clear();
                     // Runs after InsertColumns and replaces its width of 110 with 140 for every
                     // column.
                     SetGridColumn();//设置样式宽度
@@ -166,14 +176,42 @@
             {
                 if (CheckIsMatch())
                 {
+                    int savedCount = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (savedRows.Contains(gridView1.GetDataRow(i))) savedCount++;
+                    }
+                    bool onlyUnsaved = false;
+                    // Some rows are in and some are not, so the user chooses which to send.
+                    if (savedCount > 0 && savedCount < count)
+                    {
+                        DialogResult choice = CommonUI.ShowMessageBox(
+                            string.Format("已有{0}条数据导入成功,{1}条未成功。选择“是”仅导入未成功的数据,选择“否”重新导入全部数据。", savedCount, count - savedCount),
+                            "消息提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        if (choice != DialogResult.Yes && choice != DialogResult.No)
+                        {
+                            // The list was cleared above, so the missing rows are shown again.
+                            ListUnsavedRows(count);
+                            return;
+                        }
+                        onlyUnsaved = choice == DialogResult.Yes;
+                    }
                     // Count is static, so it is shared by all instances of this form, and only
                     // btn_ImportExecl_Click resets it.
-                    if (Count > 0)
+                    else if (Count > 0)
                     {
                         if (CommonUI.ShowMessageBox("本地数据可能已经导入,是否确认重新导入?", "消息提示",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                         {
                             return;
+                        }
+                    }
+                    if (!onlyUnsaved)
+                    {
+                        // The worker skips rows in savedRows, so rows to be sent again leave it.
+                        for (int i = 0; i < count; i++)
+                        {
+                            savedRows.Remove(gridView1.GetDataRow(i));
                         }
                     }
                     // Count rises before the work is queued, so even a save that later fails makes
@@ -271,7 +309,10 @@
         public void SaveDataHandle(object obj)
         {
             bool result = false;
-            bool batchJustSent = false;
+            // sentCount counts the rows this save takes up; batchRows holds the grid rows behind
+            // the current content of importList.
+            int sentCount = 0;
+            List<DataRow> batchRows = new List<DataRow>();
             int successCount = 0;
             try
             {
@@ -280,7 +321,11 @@
                 // is the row count taken on the UI thread when Save was clicked.
                 for (int i = 0; i < (int)obj; i++)
                 {
-                    batchJustSent = false;
+                    DataRow row = (DataRow)Invoke(new Func<DataRow>(() => gridView1.GetDataRow(i)));
+                    // Rows accepted by an earlier save are left out.
+                    if (savedRows.Contains(row)) continue;
+                    batchRows.Add(row);
+                    sentCount++;
                     cpInfo = new ComplaintProblemInfo
                     {
                         RegisterCode = GetGridViewCellValue(i, "手机"),
@@ -292,42 +337,33 @@
                     cpInfo.ComplaintContent = GetGridViewCellValue(i, "投诉问题内容");
                     cpInfo.OfficeName = GetGridViewCellValue(i, "部门名称");
                     importList.Add(cpInfo);
-                    // A batch is sent once its 50th row has been added, that is at i = 49, 99 and
-                    // so on.
-                    if ((i + 1) % 50 == 0)
-                    {
-                        batchJustSent = true;
-                        // successCount grows by the whole batch only when the call returns true; a
-                        // failed batch adds nothing, so all 50 of its rows count as failed.
-                        if (ComplaintNetHelper.ImportPostTransferData(importList)) successCount += importList.Count;
-                        // The label is updated on the UI thread; i + 1 - successCount counts
-                        // failures so far, e.g. at i = 99 with the first batch failing and the
+                    // A batch is sent once it holds 50 rows; skipped rows do not count.
+                    if (importList.Count == 50)
+                    {
+                        successCount += SendBatch(batchRows);
+                        // The label is updated on the UI thread; sentCount - successCount counts
+                        // failures so far, e.g. after two batches with the first failing and the
                         // second succeeding it shows 50 succeeded and 50 failed.
                         Invoke(new ThreadStart(() =>
                         {
                             // Batch progress counts the rows sent so far that succeeded or failed.
-                            lb_SaveStatus.Text = string.Format("{0}条成功,{1}条失败", successCount, i + 1 - successCount);
+                            lb_SaveStatus.Text = string.Format("{0}条成功,{1}条失败", successCount, sentCount - successCount);
                         }
                         ));
-                        importList.Clear();
                     }
                 }
-                // batchJustSent is only true when the last row closed a full batch of 50. So the
-                // final partial batch is sent only if the row count is not a multiple of 50. With
-                // 120 rows, batchJustSent is false and rows 101–120 are sent. With 100 rows,
-                // nothing more is sent.
-                if (!batchJustSent)
-                {
-                    if (ComplaintNetHelper.ImportPostTransferData(importList)) successCount += importList.Count;
-                    importList.Clear();
-                }
-                // True only when every row belonged to a batch whose send returned true.
-                result = successCount == (int)obj;
+                // Whatever is left is the final partial batch, e.g. 20 rows out of 120.
+                if (importList.Count > 0)
+                {
+                    successCount += SendBatch(batchRows);
+                }
+                // True only when every row sent belonged to a batch whose send returned true.
+                result = successCount == sentCount;
                 Invoke(new ThreadStart(() =>
                 {
                     // This reports the rows whose batch succeeded. The notice appears only when
                     // every batch succeeded.
-                    lb_SaveStatus.Text = string.Format("{0}条成功,{1}条失败", successCount, (int)obj - successCount);
+                    lb_SaveStatus.Text = string.Format("{0}条成功,{1}条失败", successCount, sentCount - successCount);
                     if (result)//操作成功
                     {
                         CommonUI.ShowNoticeMessageBox("数据已被导入!");
@@ -343,6 +379,8 @@
             }
             finally
             {
+                // Runs after an exception too, so rows that were never reached are listed as well.
+                ListUnsavedRows((int)obj);
                 // Called on the worker thread; SetControlStatus moves itself onto the UI thread.
                 SetControlStatus(true);
                 System.GC.Collect();
@@ -351,6 +389,54 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Sends importList as one batch, remembers its rows if it is accepted and empties both lists
+        /// </summary>
+        /// <param name="batchRows">The grid rows importList was built from</param>
+        /// <returns>Number of rows accepted: the whole batch or 0</returns>
+        private int SendBatch(List<DataRow> batchRows)
+        {
+            int accepted = 0;
+            if (ComplaintNetHelper.ImportPostTransferData(importList))
+            {
+                accepted = importList.Count;
+                savedRows.UnionWith(batchRows);
+            }
+            importList.Clear();
+            batchRows.Clear();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Lists the rows not yet accepted in lbl_ErrorList, one message per run of adjacent rows
+        /// </summary>
+        /// <param name="count">Number of grid rows to look at</param>
+        private void ListUnsavedRows(int count)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new ThreadStart(() => { ListUnsavedRows(count); }));
+                return;
+            }
+            // The form may have been closed while the worker was still sending.
+            if (IsDisposed) return;
+            int first = -1;
+            // The extra step past the last row closes a run that reaches the end of the grid.
+            for (int i = 0; i <= count; i++)
+            {
+                bool unsaved = i < count && !savedRows.Contains(gridView1.GetDataRow(i));
+                if (unsaved && first < 0)
+                {
+                    first = i;
+                }
+                else if (!unsaved && first >= 0)
+                {
+                    lbl_ErrorList.Items.Add(String.Format("第{0}行至第{1}行：未导入成功", first + 1, i));
+                    first = -1;
+                }
+            }
+        }
+
         /// <summary>
         /// 设置控件的状态
         /// </summary>
